When the broadcast channel drops and every automatic reconnection attempt fails, the interpreter reports FAIL for the DAP broadcast link and then gives up for good. The failed client is left without event handlers, heartbeats stay off, and the same dead instance keeps being handed out, so the only way back is to sign out and sign in again. We want a public way to ask for a fresh round of reconnection attempts, reusing the identifiers already registered. It must be safe to call from any thread, never run two rounds at once, and say whether it started one.

When the channel faults or closes, DAPBroadcastClosing checks that no reconnection is running, that the session is still marked as started and that the client is not Opened. It then sets reconStarted, sends DISC and runs a background task. The task tries up to RETRY_COUNT times, each try at least RETRY_INTERVAL seconds apart, to build a new client, open it and call Register with the stored userNumber, corelationId and memberId. If every try fails, the block after the loop clears reconStarted and reports FAILED for DAPBROADCAST.

Its comment says clearing reconStarted lets "a later Closing event" try again. No such event can come. Each failed client is aborted before any handlers are attached to it, and the Faulted and Closing handlers go back on only after a successful Register. So the last client in BroadcastInterpreterClient is a closed object that raises nothing. isRunning stays false, so the heartbeat loop skips every heartbeat and never reaches the path that could call DAPBroadcastFaulted. sessionStarted stays true, so GetInstance keeps returning this instance and never builds a new one. After FAIL the broadcast side is stuck until the user signs out and signs in again, even if the DAP comes back a minute later.

What is missing is a request to try again. The identifiers are already stored for exactly this, RegisterBroadcast keeps them for the reconnection task, and the task itself works. I want a public Reconnect method that starts the same task, reusing its attempt loop, timing and CONN/FAIL reporting, and returns true when it started a round. Callers reach the instance the same way they already do for RegisterBroadcast and UnSubscribe, through GetInstance(r_AppConfig).

Another option is to make the task retry forever, or to start a timer after FAIL. That would change what the RETRY_COUNT setting means and would hide the FAIL report, which the interactive side probably shows to the user. Yet another option is to let the caller call RegisterBroadcast again. That calls Register on the dead client, does not rebuild it, and does not attach any handlers. Reusing the task keeps one code path for reconnection.

To reuse it without moving the whole task body, I split DAPBroadcastClosing. The event handler becomes a one-line call to a private TryStartReconnection, which holds the current body unchanged apart from its opening condition and a returned bool. The bool is set to true as soon as the claim succeeds, before DISC is sent and before Task.Run, so it means "this call claimed the round". Reconnect calls the same method. The existing messages, DISC first, then CONN for all three links or FAILED, and the log texts stay exactly as they are.

The opening condition now matters more. Today reconStarted is read and set without any lock. The Closing handler and the heartbeat loop can already reach it from two threads, and Reconnect adds a third caller on whatever thread the interactive side uses. A plain read then write could let two callers both see false and start two tasks. Those tasks would overwrite BroadcastInterpreterClient under each other. So the check and the claim move into ClaimReconnection, under lock(syncObject).

syncObject is declared today but never locked on anywhere. It is assigned in the constructor only after Open succeeds. If Open throws, the handlers are already attached and can run DAPBroadcastClosing while syncObject is still null, and lock(null) would throw. The field therefore gets an initializer and becomes readonly, and the assignment in the constructor goes away. The lock object then exists before any handler can run. In that early case sessionStarted is still false, so the claim refuses as it does today.

ClaimReconnection keeps the same three conditions as the old if, turned around. It refuses when reconStarted is set, when sessionStarted is false, or when the client is Opened. Otherwise it sets reconStarted and returns true. The old comment says Dispose clears sessionStarted before it "calls Close". Dispose aborts the channel rather than closing it, so the comment that moves with the check now says "aborts". The comment on reconStarted and the one on the FAIL block also change, because Reconnect is now one of the things that can start or be blocked by a round. The file header gets a sentence as well.

Reconnect does one check of its own. If userNumber is empty, nothing has been registered yet, and a round would call Register with a null user. That could only fail, and it would send DISC for a link that was never up. In that case it logs and returns false without touching the channel. If the claim is refused, it logs why in general terms and returns false. It does not send any messages then, because a refused request changes nothing.

Take RETRY_COUNT 3 and RETRY_INTERVAL 10 with the DAP down for a minute. Today the task makes three tries over about 30 seconds, reports FAILED, and broadcasts never come back, whatever the user does short of signing in again. With the change the same happens up to FAILED. A later Reconnect() finds reconStarted false, sessionStarted true and a closed client, so it claims the round, sends DISC and starts three new tries. The first one that opens and registers sends CONN for the three links and attaches the handlers again. Reconnect returns true at once, before the task finishes. The result comes through the same messages.

Take RETRY_COUNT 0. The loop never runs and FAILED is sent at once. Reconnect still returns true, because it did start a round, and the round reports FAILED again right away. That is consistent with what the setting already does for automatic reconnection, so I leave it alone.

There are refusals a test should pin down. While a round is running, Reconnect returns false and no second DISC is sent. After Dispose, sessionStarted is false, so Reconnect returns false. The check stops at sessionStarted and never reads the client that Dispose has set to null. With an Opened client it returns false. One edge case remains. If the last try opened the channel but Register threw, the block after the loop still reports FAILED because isRunning is false, yet the client is Opened and Reconnect refuses. I keep the old condition anyway, because allowing that case would mean replacing an open client that the task never aborts. A fresh sign-in covers it.

Tests should cover the following. Two threads calling Reconnect together after a FAIL start exactly one task and see one true and one false. Reconnect before RegisterBroadcast returns false and sends no DISC. The Closing handler still starts a round after a drop, exactly as before. Creating the interpreter against a missing endpoint still ends in the SGIN failure message, and the lock raises no extra error during the failed Open. The existing test teardown that disposes the shared instance through reflection keeps working, because Dispose does not change.

@@ -6,7 +6,8 @@
  * incoming message and refreshes the last-activity time, which the heartbeat loop uses to send a
  * heartbeat only after the channel has been idle. When the channel faults or closes, a background
  * task rebuilds the client, reopens it and re-registers it, reporting DISC, CONN or FAIL to the
- * interactive side.
+ * interactive side. Once every attempt has failed, Reconnect starts a new round of attempts on
+ * request, using the same stored identifiers.
  */
 using GALVILOR.CALL.MessageInterpreter.DAPBSProxy;
 using GALVILOR.COMMON;
@@ -63,11 +64,16 @@
         /// </summary>
         private bool isRunning = false;
         /// <summary>
-        /// Set while a reconnection task is in progress, so a second Closing event or a heartbeat
-        /// failure does not start another one.
+        /// Set while a reconnection task is in progress, so a second Closing event, a heartbeat
+        /// failure or a Reconnect request does not start another one.
         /// </summary>
         private bool reconStarted = false;
-        private object syncObject;
+        /// <summary>
+        /// Guards the check and claim of reconStarted, because a Closing event, the heartbeat loop
+        /// and a Reconnect call can all try to start reconnection at the same time. It is created
+        /// with the object so that it exists even when Open fails in the constructor.
+        /// </summary>
+        private readonly object syncObject = new object();
         #endregion "Private Variables"
 
         #region "constructor "
@@ -94,7 +100,6 @@
                 ((ICommunicationObject)BroadcastInterpreterClient).Closing += new EventHandler(DAPBroadcastClosing);
                 ((ICommunicationObject)BroadcastInterpreterClient).Open();
                 broadcastQueue = new iQueueHandler<byte[]>();
-                syncObject = new object();
                 lastMessageTime = DateTime.Now;
                 sessionStarted = true;
                 isRunning = true;
@@ -239,13 +244,22 @@
         /// </summary>
         void DAPBroadcastClosing(object sender, EventArgs e)
         {
-            try
-            {
-                // Dispose clears sessionStarted before it calls Close, so a deliberate shutdown
-                // does not pass this check.
-                if (!reconStarted && sessionStarted && ((ICommunicationObject)BroadcastInterpreterClient).State != CommunicationState.Opened)
+            TryStartReconnection();
+        }
+
+        /// <summary>
+        /// Starts the reconnection task when ClaimReconnection allows it. Used by both the Closing
+        /// handler and Reconnect.
+        /// </summary>
+        /// <returns>true when this call started a reconnection task</returns>
+        private bool TryStartReconnection()
+        {
+            bool started = false;
+            try
+            {
+                if (ClaimReconnection())
                 {
-                    reconStarted = true;
+                    started = true;
                     WriteLog("DAPBroadcastFaulted event called ");
                     isRunning = false;
                     interactiveInterpreter.SendConnectionChangedMessage(InteractiveInterpreter.DISCONNECTED, InteractiveInterpreter.DAPBROADCAST);
@@ -351,8 +365,9 @@
                                 Thread.Sleep(TimeSpan.FromMilliseconds(remainingWait > 0 ? remainingWait : 0));
                             }
                             // Runs only when every attempt has been used up. It clears
-                            // reconStarted so a later Closing event can try again, and reports
-                            // FAIL for BCST.
+                            // reconStarted and reports FAIL for BCST. The last client was
+                            // aborted with no handlers attached, so no later Closing event comes
+                            // from it; another round starts only through Reconnect.
                             if (((ICommunicationObject)BroadcastInterpreterClient).State != CommunicationState.Opened || !isRunning)
                             {
                                 reconStarted = false;
@@ -371,6 +386,49 @@
             {
                 WriteLog(ex.Message + ex.StackTrace);
             }
+            return started;
+        }
+
+        /// <summary>
+        /// Checks and sets reconStarted under syncObject, so only one caller can start a
+        /// reconnection task at a time.
+        /// </summary>
+        /// <returns>true when the caller now owns the reconnection and must start the task</returns>
+        private bool ClaimReconnection()
+        {
+            lock (syncObject)
+            {
+                // Dispose clears sessionStarted before it aborts the channel, so a deliberate
+                // shutdown does not pass this check. An open channel needs no reconnection.
+                if (reconStarted || !sessionStarted || ((ICommunicationObject)BroadcastInterpreterClient).State == CommunicationState.Opened)
+                {
+                    return false;
+                }
+                reconStarted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new round of reconnection attempts with the identifiers stored by
+        /// RegisterBroadcast, for example after all automatic attempts ended with FAIL. The
+        /// outcome is reported through the usual DISC, CONN and FAIL messages.
+        /// </summary>
+        /// <returns>true when a round was started; false when nothing was registered yet, a round
+        /// is already running, the session has ended or the channel is open</returns>
+        public bool Reconnect()
+        {
+            if (string.IsNullOrEmpty(userNumber))
+            {
+                WriteLog("Broadcast reconnect requested before registration");
+                return false;
+            }
+            bool started = TryStartReconnection();
+            if (!started)
+            {
+                WriteLog("Broadcast reconnect not started: already running, session ended or channel open");
+            }
+            return started;
         }
 
         /// <summary>
